GVLs, POUs and traces built through `GMCommonUtil` always land directly beneath the active application. Folders can already be created beneath any parent, yet none of these three objects can be put into one, so a project with many of them ends up as one flat list. Callers should be able to say which object within the active application, typically a folder, a new GVL, POU or trace goes under. A parent outside the active application must be refused with `false` and nothing added. Existing calls must keep placing their objects directly under the application.

`CreateGVLObject`, `CreatePOUObject` and `CreateTraceObject` all finish the same way: they call `AddObject` with `project.ActiveApplication` as the parent. The value is written into each call, so no argument a caller passes can influence it. `CreateFolder`, sitting among them, takes a `parentGuid` and hands it straight to `AddObject`. So the class can make a folder anywhere, but it cannot put any of these three objects inside one.

That is an awkward gap, because grouping is the whole point of a folder. The project wizard already makes three folders, `1_Motion`, `2_User` and `3_System`, so the tool clearly cares about an ordered tree. A command wanting the same order for its variable lists or programs would have to call the object manager itself and repeat the creation code these helpers exist to hold.

The need is therefore a parent argument on the three creators. I give each one a second form that takes `parentGuid` right after the project, the same relative position it has in `CreateFolder`. The existing forms keep their signatures and simply pass `project.ActiveApplication` on, so there is still only one body per object kind.

I consider an optional trailing parameter instead, and decide against it. It would have to be a nullable or an empty `Guid` standing for "the application", and an empty one is exactly what a caller holds when making the folder has failed. The object would then quietly land at the top level. A separate form with a required parent has no such hidden meaning. It also leaves the present signatures as they are for anything already built against them.

Another route would be to accept a folder name and find or create the folder on the way. That hides a second creation behind the first and raises the question of what to do when something else already carries the name. The lines here create folders by a class `Guid` and treat them as a plain `IObject`, so I have no clean test for "this child is a folder". A `Guid` from the caller is unambiguous, and `CreateFolder` already delivers one through its `ref` argument.

With a free parent comes a new way to go wrong. Today these objects cannot end up outside the active application, because there is no way to ask for it. Once any `Guid` is accepted, a caller could pass a folder belonging to a different application or one at project level, and the object would be created where the active application probably does not see it. I want to keep the promise the existing comments make, so the parent has to be the active application or something beneath it.

The check walks down from the application. `SetEthernetParameter` already reads `SubObjectGuids` from a meta object stub, so I use the same member and descend recursively until the wanted `Guid` turns up. Walking up from the parent would be shorter, but it needs a member for the parent link that I would first have to confirm. The tree below an application is small and these calls are made rarely, so the downward search is probably cheap enough, and it only reads stubs, not the objects themselves.

The equality test comes first, and that matters for the existing forms. They pass `project.ActiveApplication`, which matches at once, so no tree is read and the call reaches `AddObject` with the same arguments as before. This even covers a project with no active application, where the value would be `Guid.Empty`: the two empty values are equal and the call goes ahead just as it does now. For any other parent in that situation I return `false` instead of asking the object manager for a stub of an empty `Guid`.

Take a project whose active application is A, with a folder F beneath it. Today `CreateGVLObject(project, "GVL_Comm", ref guid, declaration)` calls `AddObject` with A as parent, and nothing the caller does can change that. Afterwards the same call still gives A. `CreateGVLObject(project, F, "GVL_Comm", ref guid, declaration)` finds F among the children of A and calls `AddObject` with F. If F sits inside another folder G, the search goes through G and comes to the same answer.

Now take a parent X that lies beneath a second application. At present there is no form that accepts X at all. With the new one, X differs from A and appears nowhere below A, so the result is `false`, `AddObject` is never reached and `guid` still holds whatever the caller put in. The same goes for `Guid.Empty` passed while A is a real application. So a caller who ignores a failed `CreateFolder` gets a refusal here and not a misplaced object.

The POU needs a little care about order. `CreatePOUObject` writes `implementationText` into the implementation object supplied by the caller. If the parent were tested just before `AddObject`, a refused call would still have altered that object. I put the test beside the existing null check on `implementation`, so both refusals happen before anything is touched. The null check stays first in the condition. The one shift in the old form is that it now reads `project.ActiveApplication` before the null check on `implementation`, which only matters to a caller passing null for both.

I do not try to decide whether the parent is a sensible kind of object. A POU's `Guid` lies inside the application and passes the check, though a trace beneath a POU makes little sense. Which children an object may hold is the platform's knowledge, and I leave that to `AddObject`; how it answers an unsuitable parent still has to be checked. Copying such rules here would mean keeping them in step with the platform.

`CreateFolder` itself works as it should and keeps its code. It has no comment, though, and it is now the natural first step before the three creators, so it gets a summary saying that its `Guid` can serve as their parent when the folder lies within the active application. `CreateDefaultTask` stays out of this, since the task configuration to use already comes in as an argument.

A test with a stand-in object manager should pin down the parent passed to `AddObject`: the application for the old forms, the given `Guid` for a direct child and for one nested two levels deep. It should also show that a foreign parent yields `false`, with no `AddObject` call and the `ref` value unchanged. For the POU it should check that a refused call leaves the implementation's `Text` alone. One more case is worth having: the old forms never ask for a stub, which proves that existing callers take the short way.

@@ -75,9 +75,23 @@
         /// </summary>
         public static bool CreateGVLObject(IProject project, string name, ref Guid gvlGuid, string declaration)
         {
+            return CreateGVLObject(project, project.ActiveApplication, name, ref gvlGuid, declaration);
+        }
+
+        /// <summary>
+        /// Adds a GVL with that declaration beneath the parent: the active application or an object
+        /// within it, such as a folder. A parent elsewhere is refused: false, nothing is added and
+        /// the GUID stays as passed
+        /// </summary>
+        public static bool CreateGVLObject(IProject project, Guid parentGuid, string name, ref Guid gvlGuid, string declaration)
+        {
+            if (!IsInActiveApplication(project, parentGuid))
+            {
+                return false;
+            }
             IGVLObject gvl = ComponentManager.Singleton.CreateInstance<IGVLObject>(GMProgrammerGuidDefine.GUIDGVLOBJECT);
             gvl.Declaration = declaration;
-            gvlGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, project.ActiveApplication, Guid.NewGuid(), gvl, name, -1);
+            gvlGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, parentGuid, Guid.NewGuid(), gvl, name, -1);
             return gvlGuid != Guid.Empty;
         }
 
@@ -87,7 +101,18 @@
         /// </summary>
         public static bool CreatePOUObject(IProject project, IImplementationObject implementation, string name, ref Guid pouGuid, string declarationFormat, string implementationText)
         {
-            if (implementation == null)
+            return CreatePOUObject(project, project.ActiveApplication, implementation, name, ref pouGuid, declarationFormat, implementationText);
+        }
+
+        /// <summary>
+        /// Adds a POU beneath the parent: the active application or an object within it, such as a
+        /// folder. Its declaration is the format with the name, its implementation the given language
+        /// object holding the text. A parent elsewhere is refused: false, nothing is added, and the
+        /// GUID and the language object stay as passed
+        /// </summary>
+        public static bool CreatePOUObject(IProject project, Guid parentGuid, IImplementationObject implementation, string name, ref Guid pouGuid, string declarationFormat, string implementationText)
+        {
+            if (implementation == null || !IsInActiveApplication(project, parentGuid))
             {
                 return false;
             }
@@ -95,10 +120,14 @@
             pou.Declaration = string.Format(declarationFormat, name);
             implementation.Text = implementationText;
             pou.Implementation = implementation;
-            pouGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, project.ActiveApplication, Guid.NewGuid(), pou, name, -1);
+            pouGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, parentGuid, Guid.NewGuid(), pou, name, -1);
             return pouGuid != Guid.Empty;
         }
 
+        /// <summary>
+        /// Adds a folder beneath the parent. Within the active application its GUID can serve as
+        /// the parent of a GVL, a POU or a trace
+        /// </summary>
         public static bool CreateFolder(int projectHandle, Guid parentGuid, string name, ref Guid folderGuid)
         {
             IObject folder = ComponentManager.Singleton.CreateInstance<IObject>(GMProgrammerGuidDefine.GUIDFOLDEROBJECT);
@@ -144,8 +173,22 @@
         /// </summary>
         public static bool CreateTraceObject(IProject project, string name, ref Guid traceGuid)
         {
+            return CreateTraceObject(project, project.ActiveApplication, name, ref traceGuid);
+        }
+
+        /// <summary>
+        /// Adds a trace beneath the parent: the active application or an object within it, such as
+        /// a folder. A parent elsewhere is refused: false, nothing is added and the GUID stays as
+        /// passed
+        /// </summary>
+        public static bool CreateTraceObject(IProject project, Guid parentGuid, string name, ref Guid traceGuid)
+        {
+            if (!IsInActiveApplication(project, parentGuid))
+            {
+                return false;
+            }
             IObject trace = ComponentManager.Singleton.CreateInstance<IObject>(GMProgrammerGuidDefine.GUIDTRACEOBJECT);
-            traceGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, project.ActiveApplication, Guid.NewGuid(), trace, name, -1);
+            traceGuid = SystemInstances.ObjectMgr.AddObject(project.Handle, parentGuid, Guid.NewGuid(), trace, name, -1);
             return traceGuid != Guid.Empty;
         }
 
@@ -169,5 +212,28 @@
             port.SetParameter(GMProgrammerDefine.PARAMETERGATEWAYADDRESS, gatewayAddress.ToString());
             return true;
         }
+
+        /// <summary>
+        /// Whether the object is the project's active application or lies anywhere beneath it
+        /// </summary>
+        private static bool IsInActiveApplication(IProject project, Guid objectGuid)
+        {
+            Guid applicationGuid = project.ActiveApplication;
+            if (objectGuid == applicationGuid)
+            {
+                return true;
+            }
+            // Without an active application there is no tree to search
+            return applicationGuid != Guid.Empty && HasDescendant(project.Handle, applicationGuid, objectGuid);
+        }
+
+        /// <summary>
+        /// Whether the object lies beneath the parent, at any depth
+        /// </summary>
+        private static bool HasDescendant(int projectHandle, Guid parentGuid, Guid objectGuid)
+        {
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, parentGuid).SubObjectGuids
+                .Any(guid => guid == objectGuid || HasDescendant(projectHandle, guid, objectGuid));
+        }
     }
 }
